A chart exposes its pointer input as four separate handlers: down, move, up and left. Each one only says where the pointer is, or that it has gone, so anyone who wants to react to a drag has to remember the press, watch for the release and handle the pointer leaving, all over again for every feature. Please add a PointerDrag event on the chart that is raised for every move while the pointer is held and gives both the point where the press began and the current point. The four existing handlers must keep working exactly as today.

The chart base class offers PointerDown, PointerMove and PointerUp as public Action<LvcPoint> fields, and PointerLeft as a plain Action. Each carries the least it can: a single point, or nothing at all. A move handler gets the same kind of argument whether the pointer is held or merely hovering, so a drag is not something a consumer can observe directly. It has to be pieced together from all four.

Take a press at (10, 20), moves to (15, 20) and (40, 35), a release at (40, 35) and a further move to (60, 60). Today a PointerMove handler is called with (15, 20), (40, 35) and (60, 60), one point each time, and nothing in those calls separates the last from the first two. To know that the drag began at (10, 20) and is over by (60, 60), the consumer needs its own PointerDown and PointerUp handlers and a field for the start. With PointerDrag, a subscriber gets (10, 20) with (15, 20), then (10, 20) with (40, 35), and nothing for (60, 60).

The case that hand-written versions easily forget is the pointer leaving. Suppose the press is at (100, 50), PointerLeft fires, the button is let go outside the chart, and the pointer comes back with a move to (90, 50). If no PointerUp arrives for the outside release, code that listens only to down, move and up still believes it is dragging and reacts to that move. I treat leaving as the end of the gesture, so the move to (90, 50) raises nothing until there is another press.

The cost is that a view which captures the pointer and carries on sending moves after a leave will see its drag stop at the edge. I accept that. A drag cut short is easy to start again, whereas one that sticks after the release makes the chart follow a pointer nobody is holding. Whether any view does this still has to be checked, but it would not change my choice of default.

For the mechanism, I want to build on the four handlers rather than on the place that raises them. That place is probably another part of this class or the platform views, and touching it would spread a small feature over several files. Since the handlers are plain delegate fields of this class, the class can subscribe to them itself. Whatever raises them today then drives the drag as well, with no knowledge of it.

The obvious moment to subscribe would be construction, but I prefer to do it on demand. With custom add and remove accessors on PointerDrag, the first subscriber hooks the tracking methods to the four handlers and the last one to leave unhooks them. A chart on which nobody asks for drags keeps exactly the delegates it has now, which is the strongest form of the promise that existing behaviour stays. It also leaves the constructors alone.

I also consider turning the four fields into events or properties, so that outside code could not assign over them. That would be tidier, but they are public fields, and code that assigns or invokes them from outside would stop compiling if they became events. CartesianChart and PolarChart both derive from this class, and visual elements are handed the chart when they are invalidated, so the surface is widely reachable. The fields therefore stay as they are, with the same names and types.

That does leave one weak point. If someone writes PointerUp = handler rather than PointerUp += handler while a drag subscriber exists, the tracking method attached there is lost and a release no longer ends the gesture. I cannot prevent this without changing the fields, so I state it in the remarks on PointerDrag, and the summary of each of the four handlers says which part it plays in the drag. A reader who lands on any one of them finds the connection.

The state needed is small: the combined subscribers and the origin of the press. I make the origin a nullable LvcPoint instead of keeping a point and a separate flag, because null then means that the pointer is not held and the two can never disagree. The move method matches the origin against LvcPoint and raises the event only when there is one. Nothing here needs to look inside a point, so no arithmetic or comparison on LvcPoint comes into it.

Several sequences follow from this. A second press without a release simply replaces the origin. Subscribing while the pointer is already down reports nothing until the next press, since the earlier one was not seen and guessing an origin would be wrong. When the last subscriber goes in the middle of a drag, detaching clears the origin as well, so a later subscriber cannot inherit a stale start.

The accessors need some care with null and with unknown delegates. Adding null returns early, otherwise the tracking would be hooked with no subscribers, and the next add would hook it a second time and report every move twice. Removing a delegate that was never added leaves the subscriber list as it was, so the tracking remains attached for the others. Removing when there are no subscribers does nothing.

I add no minimum distance before a move counts as a drag. A press with a slight tremor will raise the event, but the subscriber receives both points and can apply whatever threshold suits its purpose, in its own units. A limit chosen here would be arbitrary and would hide small, deliberate movements. Nor is the release reported through PointerDrag: PointerUp already gives that point to anyone who needs it.

Tests can invoke the public fields directly. They should pin the two sequences above with their exact pairs of points, a second press moving the origin, and two subscribers each being called once per move. They should also check that after the last subscriber is removed the four fields hold only what they held before, and that a handler added to PointerMove beforehand is still called for every move, held or not.

@@ -18,25 +18,53 @@
 
         /// <summary>
         /// The pointer down event handler.
+        /// It also sets the start of the gesture reported by <see cref="PointerDrag"/>.
         /// </summary>
         public Action<LvcPoint>? PointerDown;
 
         /// <summary>
         /// The pointer move event handler.
+        /// It also raises <see cref="PointerDrag"/> while the pointer is held down.
         /// </summary>
         public Action<LvcPoint>? PointerMove;
 
         /// <summary>
         /// The pointer up event handler.
+        /// It also ends the gesture reported by <see cref="PointerDrag"/>.
         /// </summary>
         public Action<LvcPoint>? PointerUp;
 
         /// <summary>
         /// The pointer left event handler.
+        /// It also ends the gesture reported by <see cref="PointerDrag"/>.
         /// </summary>
         public Action? PointerLeft;
 
         /// <summary>
+        /// Occurs when the pointer moves while it is held down. The first argument is the point
+        /// where the pointer went down, the second argument is the current point.
+        /// </summary>
+        /// <remarks>
+        /// The gesture is tracked through the pointer handlers of this class, add your own handlers to them
+        /// with += because assigning a new value also drops the tracking that is attached there.
+        /// </remarks>
+        public event Action<LvcPoint, LvcPoint>? PointerDrag
+        {
+            add
+            {
+                if (value is null) return;
+                if (_pointerDragHandlers is null) AttachPointerDragTracking();
+                _pointerDragHandlers += value;
+            }
+            remove
+            {
+                if (_pointerDragHandlers is null) return;
+                _pointerDragHandlers -= value;
+                if (_pointerDragHandlers is null) DetachPointerDragTracking();
+            }
+        }
+
+        /// <summary>
         /// The animatable container that holds the actual bounds of the chart.
         /// </summary>
         protected AnimatableContainer? _ActualBounds_k__BackingField;
@@ -62,6 +90,16 @@
         protected bool _IsFirstDraw_k__BackingField;
 
         /// <summary>
+        /// The subscribers of the pointer drag event.
+        /// </summary>
+        private Action<LvcPoint, LvcPoint>? _pointerDragHandlers;
+
+        /// <summary>
+        /// The point where the pointer went down, null when the pointer is not held.
+        /// </summary>
+        private LvcPoint? _pointerDragOrigin;
+
+        /// <summary>
         /// The canvas.
         /// </summary>
         protected MotionCanvas<TDrawingContext>? _Canvas_k__BackingField;
@@ -130,6 +168,66 @@
         /// The previous legend position.
         /// </summary>
         protected LegendPosition _PreviousLegendPosition_k__BackingField;
+
+        #endregion
+
+        #region pointer drag tracking
+
+        /// <summary>
+        /// Attaches the drag tracking to the pointer handlers.
+        /// </summary>
+        private void AttachPointerDragTracking()
+        {
+            PointerDown += BeginPointerDrag;
+            PointerMove += ContinuePointerDrag;
+            PointerUp += EndPointerDrag;
+            PointerLeft += CancelPointerDrag;
+        }
+
+        /// <summary>
+        /// Detaches the drag tracking from the pointer handlers and forgets the current gesture.
+        /// </summary>
+        private void DetachPointerDragTracking()
+        {
+            PointerDown -= BeginPointerDrag;
+            PointerMove -= ContinuePointerDrag;
+            PointerUp -= EndPointerDrag;
+            PointerLeft -= CancelPointerDrag;
+            _pointerDragOrigin = null;
+        }
+
+        /// <summary>
+        /// Starts a gesture at the given point.
+        /// </summary>
+        private void BeginPointerDrag(LvcPoint point)
+        {
+            _pointerDragOrigin = point;
+        }
+
+        /// <summary>
+        /// Reports the given point when there is a gesture in progress.
+        /// </summary>
+        private void ContinuePointerDrag(LvcPoint point)
+        {
+            if (_pointerDragOrigin is LvcPoint origin)
+                _pointerDragHandlers?.Invoke(origin, point);
+        }
+
+        /// <summary>
+        /// Ends the gesture when the pointer is released.
+        /// </summary>
+        private void EndPointerDrag(LvcPoint point)
+        {
+            _pointerDragOrigin = null;
+        }
+
+        /// <summary>
+        /// Ends the gesture when the pointer leaves, the release could happen outside the chart.
+        /// </summary>
+        private void CancelPointerDrag()
+        {
+            _pointerDragOrigin = null;
+        }
 
         #endregion
     }
